The send-notifications handler is harder to read than its job warrants. The query for late runs, the wait for it, the null fallback and the copy into a list are packed into one statement that spells out a full namespace. The alert's contents are built in the middle of the argument list of the send call, inside a condition that wraps most of the method. It should read as plain steps: find the late runs, stop if there are none, send one alert, report. The count, the sent flag, the message and the failure behaviour must stay exactly as they are.

The method that answers the send-notifications request does something simple: it asks for the runs past their warning threshold, counts them, sends one Teams message if there are any, and says whether it did. The code hides that. The first statement opens with a parenthesis around an await, builds the query object inside the call, closes with a null-conditional `ToList()`, and falls back on the next line to a new list whose element type is written with its whole namespace. I have to read it from the inside out to learn that it means "late runs, or none".

The second half has the same trouble in a milder form. `if (late.Any())` wraps the projection, the send and the flag, so the ordinary quiet case, nothing late, is only expressed by falling past a block. Inside it, the anonymous type that decides what operations see in the message is the third argument of a call that already spans two lines. The comment about which fields are carried therefore sits above a line that starts with the title and the level, not the fields.

I want the query and its null handling in a private method of their own, `GetLateRunsAsync`, returning a `List<LastOrchestrationModel>` that is never null. There the query, the awaited answer and the fallback can each be a separate statement. The caller then needs a single line, and the comment explaining that a null answer counts as empty moves to the line that makes it so. The remark that `ToList` reads the runs once also has to change, because it mentions `Any`, which goes away.

Untangling the statement in place with two extra locals would work too, but the handler would still begin with null handling before it reaches its subject. Another route is to project straight to the anonymous type through the null-conditional, which removes the need to name the model at all. That leaves a nullable list, though, and the count and the emptiness check would both have to deal with it. Keeping the fallback to an empty list is simpler for the reader and closer to what the code does now.

Naming the element type briefly needs a using for the `Models` namespace next to the existing one for `Queries`. The type becomes the return type of the new method, so writing the full name again would only move the clutter. A plain using fits the other directives at the top. The one thing to check is that no other imported namespace has a type of the same name; that is unlikely, and the compiler would point it out at once.

In the handler I turn the condition around: when `late.Count` is 0, return the result as it stands. `late` is already a `List`, so its count is at hand and matches the value just stored in `PastWarningThresholdCount`. After that the main path runs unindented: build `payload`, send it, set `NotificationSent`. The payload keeps the same five members in the same order and is still a list of the same anonymous type, so the sender receives the same kind of argument with the same title and the same Error level.

Take an answer of null. Today the fallback gives an empty list, `Any()` is false, and the result is a count of 0 with `NotificationSent` left false. With the new lines `GetLateRunsAsync` returns an empty list, the count is 0, and the early return hands back the same result. Now take three late runs. Today the count is 3, one message goes out with three entries, and the flag becomes true. Afterwards the count is 3, the payload has three entries, there is one send, and the flag is true.

Failures need the same care. If the query throws, the exception comes through the extra awaited method and out of the handler as before, with nothing sent. If the send throws, the flag assignment after it is never reached and no result is returned, so the assignment must stay below the await. The cancellation token has to reach both the query and the send, which means the new method takes it as a parameter, and both awaits keep `ConfigureAwait(false)`.

Since nothing should differ from the outside, tests should pin the behaviour and not the shape. I would cover a null answer and an empty answer, each giving 0 and false with no call to the sender; several late runs giving the matching count, true and exactly one send; and a sender that throws, where the exception reaches the caller. A check that the query is made with `PastWarningThreshold` set to true is worth having as well, because that object is now built in a different method.

@@ -4,6 +4,7 @@
  * last-orchestration query handler for runs past their warning threshold, sends them as one JSON
  * payload, and returns the count and whether a message went out.
  */
+using ZettaVision.CloudCore.Domain.LastOrchestration.Models;
 using ZettaVision.CloudCore.Domain.LastOrchestration.Queries;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
 using Bratalor.Lucid.Cloud.Domain.Common.Infrastructure;
@@ -44,25 +45,27 @@
     /// </summary>
     public async Task<LastOrchestrationMonitorOrchestrationProgressModel> HandleAsync(LastOrchestrationMonitorOrchestrationCommand<LastOrchestrationMonitorOrchestrationSendNotificationsRequest> command, CancellationToken cancellationToken = default)
     {
-        // A null result from the query handler is treated as an empty list, so the count is 0 and
-        // nothing is sent. ToList materialises the runs once, so Count, Any and Select all read
-        // the same items.
-        var late = (await lastOrchestrationQueryHandler.HandleAsync(new LastOrchestrationGetAllQuery { PastWarningThreshold = true }, cancellationToken).ConfigureAwait(false))?.ToList()
-            ?? new List<ZettaVision.CloudCore.Domain.LastOrchestration.Models.LastOrchestrationModel>();
+        var late = await GetLateRunsAsync(cancellationToken).ConfigureAwait(false);
 
         // For example, three late runs give PastWarningThresholdCount 3 and, after the send,
         // NotificationSent true. With none, the result is 0 and false.
         var result = new LastOrchestrationMonitorOrchestrationProgressModel { PastWarningThresholdCount = late.Count };
-        if (late.Any())
+        if (late.Count == 0)
         {
-            // Each run is reduced to type, id, status, runtime since last modification and warning
-            // threshold, so the message carries only those fields, at Error level.
-            await teamsMessageSender.SendObjectAsJsonAsync("Orchestrations past their warning threshold", TeamsMessageLevelEnum.Error,
-                late.Select(o => new { o.Type, o.Id, o.Status, o.RuntimeSinceLastModified, o.WarningThreshold }).ToList(), cancellationToken).ConfigureAwait(false);
-            // This is set only after the send completes. If the send throws, the exception
-            // propagates and no result is returned.
-            result.NotificationSent = true;
+            return result;
         }
+
+        // Each run is reduced to type, id, status, runtime since last modification and warning
+        // threshold, so the message carries only those fields, at Error level.
+        var payload = late
+            .Select(o => new { o.Type, o.Id, o.Status, o.RuntimeSinceLastModified, o.WarningThreshold })
+            .ToList();
+        await teamsMessageSender.SendObjectAsJsonAsync("Orchestrations past their warning threshold", TeamsMessageLevelEnum.Error,
+            payload, cancellationToken).ConfigureAwait(false);
+
+        // This is set only after the send completes. If the send throws, the exception
+        // propagates and no result is returned.
+        result.NotificationSent = true;
 
         return result;
     }
@@ -78,4 +81,18 @@
     {
         return await lastOrchestrationMonitorOrchestrationRepository.TerminateAsync(command.Identifier, command.Request.Reason, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads the last runs that are past their warning threshold; the list is empty, never null,
+    /// when there are none.
+    /// </summary>
+    private async Task<List<LastOrchestrationModel>> GetLateRunsAsync(CancellationToken cancellationToken)
+    {
+        var query = new LastOrchestrationGetAllQuery { PastWarningThreshold = true };
+        var runs = await lastOrchestrationQueryHandler.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+        // A null result from the query handler is treated as an empty list. ToList materialises
+        // the runs once, so the count and the message are taken from the same items.
+        return runs?.ToList() ?? new List<LastOrchestrationModel>();
+    }
 }
